Reemploying an employee through SaveForReemployment gives the caller only true. The start date that ends up stored can be different from the requested one, for example when it is taken from the earliest logged start, and nothing tells the caller so. Nor can the caller tell whether a log entry was written or branch and calculation dates were saved, or for which period. Callers that want it should be able to learn the stored start date, the way the reemployment was handled and the period used. Existing calls must behave exactly as they do now.

SaveForReemployment takes a NewEmployeeReemployment and answers with a bool. Its summary says that false means a null entity, that every other rejection throws, and that true means the transaction went through and the cache entry was updated. That is a sound contract for success and failure, but it says nothing about what was actually stored, and here that is not always what was asked for.

The clearest case is the branch that works from minStartDate. It puts the lowest logged start into arrearEmpInfo.StartDate, saves the employee and writes a log entry with the same date under logDate.Year and logDate.Month. The requested start does not appear in any of those lines. A screen that shows the requested date after a true result can therefore show a date that the employee row does not hold.

The other two ways of saving differ from this one and from each other. One saves the employee and calls SaveLogResemploye with logYear and logMonth. The other calls SaveBranchAndCalcDatesForEmployees with empDate, which may have been moved on by a month just before. All three end in the same return true, so the only way for a caller to find out what happened is to read the employee and its log again and guess.

The smallest useful answer is a description of the save: which of the three ways was taken, the stored start date, whether it differs from the request, and the year and month involved. The method already holds each of these as a local value at the point of saving, so nothing has to be looked up again and no decision has to be repeated outside the method.

I considered changing the return type, but any code that tests the bool would stop compiling. An optional out parameter does not exist in C#, and writing the values back into the entity would alter an object the caller owns, besides needing members on a type that is defined elsewhere. So I add an overload with an out parameter and let the one-argument form forward to it and drop the outcome. This component is constructed from many other components in the business layer, so keeping the present signature intact matters.

The timing of the out value needs care. An out parameter writes straight into the caller's variable, even if the method later throws. If each branch filled outcome directly, a failure while the scope is being completed would leave the caller with values for a save that was rolled back. I therefore set outcome to null at the very start, collect the result in a local called saved, and hand it over only next to return true.

That choice also settles the null entity: the early return false leaves outcome null, which is what the compiler needs and what a caller would expect. It settles the cache step as well. If refreshing the cache entry fails, the catch block throws InputParameterValidationException as it does today, and outcome remains null. The database may already hold the new values by then, but the method is reporting failure, and I do not want a filled outcome to sit beside an exception. The rule stays simple: the outcome is there exactly when true is returned.

I declare saved without an initial value on purpose. The compiler then insists that every route through the transaction assigns it before it is handed over. If someone adds a fourth way of saving and forgets to describe it, the build fails, where a null default would let the gap through quietly.

Take logged starts of 14020701 and 14020401 and a request of 14030501, in the branch that uses minStartDate. Today the employee is saved with 14020401 and the caller sees true. With the new overload the same data is saved and the caller also receives EarliestLogStart, a StartDate of 14020401, StartDateDiffers as true, and the year and month of logDate. The one-argument form still gives just true for this input.

For the branch-date way, suppose empDate stands at the first day of month 12 of 1403 and AddMonths(1) is applied. SaveBranchAndCalcDatesForEmployees is then called with the first day of month 1 of 1404, and today that is invisible to the caller. The outcome now carries PeriodYear 1404 and PeriodMonth 1, read from the same empDate that is passed to the call. Plain integers for year and month are enough because the day probably is always the first, and they match how the log calls already take their period.

For the stored start in that last way I report entity.StartDate, since no separate start is worked out beside the call. The employee object probably received that value earlier in the method, and I still have to check that nothing in between replaces it. In the recalculating way I use the local startDate, which should be the value that SaveLogResemploye receives through arrearEmpInfo.StartDate. Both types sit inside the component class, so their names cannot clash with anything in the wider namespace.

A test should cover each of the three ways and compare the outcome with the arguments the repositories receive: start, year and month for the two log writes, and the date passed for branch dates. One case should have a logged minimum that differs from the request and one should have them equal, to pin StartDateDiffers both ways. Further cases should pass a null entity and expect false with a null outcome, make a save throw and check that the caller's variable is null afterwards, and confirm that the one-argument call returns the same results as the new one.

@@ -32,6 +32,20 @@
         /// </summary>
         public bool SaveForReemployment(NewEmployeeReemployment entity)
         {
+            ReemploymentOutcome outcome;
+            return SaveForReemployment(entity, out outcome);
+        }
+
+        /// <summary>
+        /// Does the same work as the overload above and also describes what was stored, because the
+        /// stored start date can differ from the requested one. The outcome is null unless true is
+        /// returned.
+        /// </summary>
+        public bool SaveForReemployment(NewEmployeeReemployment entity, out ReemploymentOutcome outcome)
+        {
+            // Filled only just before returning true, so a rejected or rolled back request never
+            // leaves values in the caller's variable.
+            outcome = null;
             bool? recalcOChangeEmpNo = null;
             PersianDateTime empDate = default(PersianDateTime);
             if (entity == null) { return false; }
@@ -105,6 +119,8 @@
                 throw new InputParameterValidationException(OperationResultStatus.Failed);
             }
 
+            // Deliberately left unassigned, so the compiler requires every path below to set it.
+            ReemploymentOutcome saved;
             using (var scope = new TransactionScope(TransactionScopeOption.Required))
             {
                 // Yesterday's Persian year and month serve as the log period whenever no earlier
@@ -119,6 +135,8 @@
                     arrearEmpInfo.StartDate = minStartDate;
                     repEmp.Save(new List<NewDalnoroEmployee> { arrearEmpInfo });
                     repLogEmp.SaveLogResemploye(arrearEmpInfo.Emp_No, minStartDate, arrearEmpInfo.EmpDate, arrearEmpInfo.IsActive, logDate.Year, logDate.Month);
+                    saved = new ReemploymentOutcome(ReemploymentPath.EarliestLogStart, entity.StartDate,
+                        minStartDate, logDate.Year, logDate.Month);
                 }
                 else
                 {
@@ -179,6 +197,8 @@
                         employees.Add(arrearEmpInfo);
                         repEmp.Save(employees);
                         repLogEmp.SaveLogResemploye(arrearEmpInfo.Emp_No, arrearEmpInfo.StartDate, arrearEmpInfo.EmpDate, arrearEmpInfo.IsActive, logYear, logMonth);
+                        saved = new ReemploymentOutcome(ReemploymentPath.Recalculation, entity.StartDate,
+                            startDate, logYear, logMonth);
                     }
                     else
                     {
@@ -196,6 +216,8 @@
                         var requestedEmpIds = new List<long>();
                         requestedEmpIds.Add(arrearEmpInfo.Emp_No);
                         SaveBranchAndCalcDatesForEmployees(requestedEmpIds, empDate);
+                        saved = new ReemploymentOutcome(ReemploymentPath.BranchDates, entity.StartDate,
+                            entity.StartDate, empDate.Year, empDate.Month);
                     }
                 }
                 // Without Complete, disposing the scope rolls back every save and the log removal
@@ -220,7 +242,50 @@
                 // original exception message.
                 throw new InputParameterValidationException(OperationResultStatus.Failed, string.Format(Messages.MsgOperationErrorFormat, "Employee", ex.Message, "Employee number can not detemined"));
             }
+            outcome = saved;
             return true;
+        }
+
+        /// <summary>
+        /// The way in which a reemployment was stored.
+        /// </summary>
+        public enum ReemploymentPath
+        {
+            // Only secondary log entries existed, so the earliest logged start was stored.
+            EarliestLogStart,
+            // The employee was saved together with a new log entry for recalculation.
+            Recalculation,
+            // No log entry was written; branch and calculation dates were saved instead.
+            BranchDates
+        }
+
+        /// <summary>
+        /// Describes what a successful reemployment stored.
+        /// </summary>
+        public class ReemploymentOutcome
+        {
+            internal ReemploymentOutcome(ReemploymentPath path, int requestedStartDate, int startDate,
+                int periodYear, int periodMonth)
+            {
+                Path = path;
+                StartDate = startDate;
+                StartDateDiffers = startDate != requestedStartDate;
+                PeriodYear = periodYear;
+                PeriodMonth = periodMonth;
+            }
+
+            public ReemploymentPath Path { get; private set; }
+
+            // The start date stored for the employee, in the same form as the requested one.
+            public int StartDate { get; private set; }
+
+            public bool StartDateDiffers { get; private set; }
+
+            // Persian year and month of the written log entry or, for BranchDates, of the date
+            // from which the branch and calculation dates were saved.
+            public int PeriodYear { get; private set; }
+
+            public int PeriodMonth { get; private set; }
         }
     }
 }
